The two button listeners accept their callbacks only at construction. Code that wants to react to a press later, or that must stop reacting because its screen is going away, has to build a new listener and set it on the dialog again. Let callers attach and detach handlers for each button on an existing listener, with callbacks given at construction working as they do today.

Both listener classes hold one private Action<Java.Util.Date> field per button, and the constructor is where those fields get their values. Nothing public next to them lets a caller reach the fields afterwards. That is fine for a listener built inline and handed straight to SetOnButtonClickListener, which is how callers use it now. It is awkward when the dialog outlives the code that supplied the lambdas: the old callback stays in the field, and whatever it captured stays referenced with it.

The fields are already delegates, and delegates combine, so the natural shape is a C# event per button whose accessors work on the existing field. NegativeButtonClick and PositiveButtonClick go on both classes, and NeutralButtonClick on the one with the third button. I prefer this to settable properties, because a plain assignment by one subscriber would silently discard another's handler, including the one from the constructor. I also prefer explicit accessors to field-like events: the fields keep their names, the constructors stay as they are, and there is no second list of handlers to keep in step with the first.

Take a ButtonClickListener built with null and a delegate show. Today a positive press with date d can only reach show, and a second delegate save has no way in. With the events, subscribing save to PositiveButtonClick leaves the field holding show followed by save, so both receive d in that order. Subscribing save to NegativeButtonClick, whose field starts as null, leaves just save there, since adding to a null delegate gives the added one. If show and save are both removed from the positive side, the field is null again.

That last state matters, because the press callbacks must tolerate a null field. They probably do, as callers already pass null for buttons they do not care about, but I still have to check that each one uses a null-conditional call on the field itself. Removing a handler that was never attached does nothing. A constructor delegate can be removed too, provided the caller kept a reference to it; writing the same lambda out again generally gives a different delegate that does not match. All handlers of one press receive the same Java.Util.Date instance, so one that changes it affects those after it. The accessors take no lock, which seems acceptable as attaching and pressing both probably happen on the UI thread.

Constructor signatures do not change, so existing calls with lambdas or nulls compile and bind as before. Tests should pin down that a handler attached to a listener built with nulls receives the date, that a constructor callback runs before one attached later, and that a detached handler is no longer called while the remaining one is. The neutral button deserves its own case, including that attaching there leaves the negative and positive buttons alone.

@@ -20,6 +20,22 @@
 			/// </summary>
 			Action<Java.Util.Date> _actionOnNegativeButtonClick;
 			Action<Java.Util.Date> _actionOnPositiveButtonClick;
+
+			/// <summary>
+			/// Handlers attached here run after the delegate given to the constructor, which can
+			/// itself be detached by passing the same delegate to the remove accessor.
+			/// </summary>
+			public event Action<Java.Util.Date> NegativeButtonClick
+			{
+				add { _actionOnNegativeButtonClick += value; }
+				remove { _actionOnNegativeButtonClick -= value; }
+			}
+
+			public event Action<Java.Util.Date> PositiveButtonClick
+			{
+				add { _actionOnPositiveButtonClick += value; }
+				remove { _actionOnPositiveButtonClick -= value; }
+			}
 
 			public ButtonClickListener (Action<Java.Util.Date> actionOnNegativeButtonClick, Action<Java.Util.Date> actionOnPositiveButtonClick)
 			{
@@ -51,6 +67,27 @@
 			Action<Java.Util.Date> _actionOnNegativeButtonClick;
 			Action<Java.Util.Date> _actionOnPositiveButtonClick;
 			Action<Java.Util.Date> _actionOnNeutralButtonClick;
+
+			/// <summary>
+			/// As in ButtonClickListener, attached handlers run after the constructor's delegate.
+			/// </summary>
+			public event Action<Java.Util.Date> NegativeButtonClick
+			{
+				add { _actionOnNegativeButtonClick += value; }
+				remove { _actionOnNegativeButtonClick -= value; }
+			}
+
+			public event Action<Java.Util.Date> PositiveButtonClick
+			{
+				add { _actionOnPositiveButtonClick += value; }
+				remove { _actionOnPositiveButtonClick -= value; }
+			}
+
+			public event Action<Java.Util.Date> NeutralButtonClick
+			{
+				add { _actionOnNeutralButtonClick += value; }
+				remove { _actionOnNeutralButtonClick -= value; }
+			}
 
 			public ButtonWithNeutralClickListener (Action<Java.Util.Date> actionOnNegativeButtonClick, Action<Java.Util.Date> actionOnPositiveButtonClick, Action<Java.Util.Date> actionOnNeutralButtonClick)
 			{
